The name of the DVD configuration file comes with a rule that exists only as a comment. DVDInfo.xml is a legacy name still honoured for compatibility, and if it is missing, ReleaseDvd.xml is expected. The shared definitions supply only the legacy name, so code relying on them looks for a file that a current DVD need not contain. Make the current name available there too, along with one answer to which of the two files applies for a given DVD root, following the documented order. The existing name and its value must stay as they are.

The comment on DvdConfigFileName describes two files and an order between them: DVDInfo.xml is the legacy name, ReleaseDvd.xml is its replacement, and the second is expected when the first is not found. The code below that comment delivers only half of this. There is one constant, its value is "DVDInfo.xml", and the replacement name appears nowhere but in prose. A caller who trusts the constant and skips the comment gets a path that fails on a DVD carrying only the newer file.

The cause is that a rule with a condition in it has been written down as a plain string. A constant cannot say "this one, or else that one", so every caller that wants the right behaviour has to type the second name itself and write the existence check itself. Some callers probably do that already, and I should look for literal uses of ReleaseDvd.xml afterwards. The definition should carry the rule regardless, because this is where the rule is stated.

The tempting short fix is to change the value of DvdConfigFileName to "ReleaseDvd.xml". I rule that out. It would break DVDs that still carry the legacy file, which is the compatibility the comment insists on. Since the member is a const, its value is also compiled into any assembly that uses it, so assemblies built at different times would disagree about the name. The constant therefore keeps its name and value, and the new name sits beside it as ReleaseDvdConfigFileName.

A second constant alone would still leave the order to each caller, so I also add GetDvdConfigFilePath, which takes the DVD root and applies the rule. It combines the root with the legacy name, returns that path if the file exists, and otherwise returns the root combined with the new name. Putting a method into a class of constants is slightly unusual, but it depends on nothing except those two names and the file system, and keeping it next to them stops rule and names from drifting apart. The class summary speaks only of constants, so it has to mention the lookup as well.

Take a root of D:\ that holds only ReleaseDvd.xml. Today the only name on offer leads to D:\DVDInfo.xml, which does not exist. With the lookup, the legacy check is false and the result is D:\ReleaseDvd.xml. For a root of D:\ that holds only DVDInfo.xml, today's constant leads to D:\DVDInfo.xml, and the lookup returns the same path, so older media behave as before.

Two cases need a deliberate decision. If both files are present, the legacy one wins, because the comment turns to the newer name only when the legacy file is not found. If neither is present, the method returns the ReleaseDvd.xml path without throwing. That matches "we expect ReleaseDvd.xml", and it means a caller that then fails to open the file reports the current name instead of an obsolete one. The consequence is that the returned path is no proof of existence, so the method's documentation has to say so.

There is also a trap with drive letters. Path.Combine given "D:" without a separator yields "D:DVDInfo.xml", which Windows resolves against the current directory of that drive and not its root. I do not want to rewrite the caller's path silently, since a drive-relative path is legal, so the parameter documentation asks for the form with the trailing separator. Whether both files share the same content format still has to be checked wherever they are parsed; the lookup settles only which file applies.

A test should use a temporary directory and pin down four situations: only the legacy file, only the new file, both, and neither. The expected file names are DVDInfo.xml, ReleaseDvd.xml, DVDInfo.xml and ReleaseDvd.xml in that order. It is also worth asserting that DvdConfigFileName still equals "DVDInfo.xml", since existing callers rely on that value. Nothing switches to the lookup by itself, so callers that build the path from the constant keep today's result until they call the method.

@@ -4,14 +4,22 @@
 {
     /// <summary>
     /// Contains constants used in MasterSetup
+    /// and the lookup of the DVD configuration file which is based on them
     /// </summary>
     public static class EntityConstants
     {
         /// <summary>
-        /// ATTENTION: This is a legacy file name which is now replaced by File "ReleaseDvd"
-        /// But stil used for compatibility reasons. If file is not found we expect ReleaseDvd.xml
+        /// ATTENTION: This is a legacy file name which is now replaced by <see cref="ReleaseDvdConfigFileName"/>
+        /// But still used for compatibility reasons. If file is not found we expect ReleaseDvd.xml
+        /// Use <see cref="GetDvdConfigFilePath"/> to get the file which applies to a DVD
         /// </summary>
         public const string DvdConfigFileName = "DVDInfo.xml";
+
+        /// <summary>
+        /// Current name of the DVD configuration file.
+        /// Only relevant if the legacy file <see cref="DvdConfigFileName"/> is not found on the DVD
+        /// </summary>
+        public const string ReleaseDvdConfigFileName = "ReleaseDvd.xml";
 
         /// <summary>
         /// Avoid syntax error in SetupInfo.xml because lock is java script operator
@@ -66,6 +74,31 @@
         /// </summary>
         public const string IniFileFormatVersionKeyname = "FileFormatVersion"; //Must stay as is before update MS version for products..
 
+        /// <summary>
+        /// Gets the path of the configuration file which applies to the given DVD.
+        /// The legacy file <see cref="DvdConfigFileName"/> is preferred for compatibility reasons,
+        /// otherwise <see cref="ReleaseDvdConfigFileName"/> is expected
+        /// </summary>
+        /// <param name="dvdRootPath">
+        /// Root folder of the DVD. A drive must be passed with trailing separator (e.g. "D:\"),
+        /// because "D:" refers to the current directory of that drive
+        /// </param>
+        /// <returns>
+        /// Path of the legacy file if it exists, otherwise path of the current file.
+        /// The current file is not checked for existence
+        /// </returns>
+        public static string GetDvdConfigFilePath(string dvdRootPath)
+        {
+            string legacyFilePath = Path.Combine(dvdRootPath, DvdConfigFileName);
+            if (File.Exists(legacyFilePath))
+            {
+                return legacyFilePath;
+            }
+
+            // Also returned if none of the files exists, so that callers report the current name
+            return Path.Combine(dvdRootPath, ReleaseDvdConfigFileName);
+        }
+
 
     }
 }
